Every live unit of a trail is coloured pure white, and it always starts to fade in the last quarter of its life. Both values are fixed inside the colouring step, so a trail that should be orange, half transparent, fading over its whole life or not fading at all needs its own override of that step. Let the owner of a trail choose a tint, including its opacity, and the share of life spent fading, at any time. Out-of-range shares should be pulled into 0 to 1. Trails that choose nothing must look exactly as they do today.

CheckColor decides the look of a live unit from two literals. The local fadeRatio is 0.25f, and each vertex in the row is written as new Color(1f, 1f, 1f, alpha). The only thing that varies between trails is mLifeTime, which stretches the curve in time but changes neither its shape nor its hue. Anyone who wants a coloured trail or a longer fade has to override the method and copy the whole loop to alter two numbers.

The need is therefore for two pieces of per-instance state: a tint and a fade share. I put them in mTintColor and mFadeRatio, give them white and 0.25f in the constructor next to the other defaults, and have CheckColor read them. With a white tint, the red, green and blue channels stay at 1 and the alpha is multiplied by 1. With 0.25f the scaling expression is still 1f / 0.25f. A trail that never asks for anything else gets the same colours it gets now.

The obvious alternative is two more parameters on Initialzie. I reject that because STMDPipe derives from this class and already calls Initialzie with seven arguments, and a longer signature would break that call. A separate method, SetAppearance, leaves it alone and also allows a trail to be recoloured while it is running. STMDPipe overrides the spawn, motion and removal hooks, and as far as I know not the colouring, so it should pick up the new behaviour without any work; whether some other subclass replaces CheckColor still has to be checked, since such an override would ignore the new settings.

I also keep the two fields protected rather than public. The class has public members such as mIsSpawnEnable, and Unity serializes public fields of a serializable class, so public settings would probably turn up in saved scenes and prefabs. Protected fields stay out of that data, and the method gives one place in which to bring the share into range.

Concrete values make the difference clear. Take mLifeTime 1 and a unit at life 0.9. The present lines compute a remaining fraction of 0.1, which is below 0.25, and multiply it by 4, so the vertex becomes white with alpha 0.4. The new lines with default settings give the same. With a tint of (1, 0.5, 0, 0.8) and a share of 0.5, the remaining 0.1 is multiplied by 2 to give 0.2, then by the tint's 0.8, so the vertex becomes (1, 0.5, 0) with alpha 0.16. At life 0.5 the remaining fraction equals the share, the scaled value is 1, and the alpha is the tint's own 0.8.

The ends of the range need care. A share of 0 should mean that a unit stays at full strength until it expires, but the existing comparison would let a remaining fraction of 0 into the scaling branch, where 0 times 1f / 0f is not a number. So the branch now also requires the share to be above 0, and everything else falls to alpha 1. At the other end, a share of 1 makes the alpha fall evenly over the whole life. Anything above 1 would make a fresh unit start below full strength, which is a confusing way to ask for transparency when the tint has its own alpha, so SetAppearance clamps with Mathf.Clamp01.

SetAppearance only stores the values. It does not touch mColors, so a change shows the next time CheckColor runs, and only on rows inside the live count. That also means it does not matter whether it is called before or after the buffers are sized. The summary above CheckColor states the quarter and the factor of 4 as fixed facts, so it has to be reworded to describe the setting and keep the numbers as the default example.

A test should derive a small subclass that raises the live count and sets unit lives, then check the colours. It should pin the default results at life 0.5 and 0.9, the tinted results above, and a share of 0 with life equal to mLifeTime, calling CheckColor directly and expecting alpha 1. Shares of -1 and 2 should behave as 0 and 1, and every vertex in a row should carry the same colour.

@@ -29,6 +29,8 @@
     protected int mFrequency;
     protected int mCurrentmFrequencyCount;
     protected uint mTotalSpawnCount;
+    protected Color mTintColor;
+    protected float mFadeRatio;
 
     public StaTailMeshData()
     {
@@ -37,6 +39,8 @@
         this.mInitSize = 0.1f;
         this.mLifeTime = 1f;
         this.mIsSpawnEnable = true;
+        this.mTintColor = Color.white;
+        this.mFadeRatio = 0.25f;
     }
 
     /// <summary>
@@ -97,6 +101,17 @@
     }
 
     /// <summary>
+    /// Sets the colour of live units and the share of their life spent fading out. The alpha of tint
+    /// scales the fade. fadeRatio is clamped to 0..1: 0 never fades, 1 fades over the whole life.
+    /// May be called at any time, and shows from the next CheckColor on.
+    /// </summary>
+    public virtual void SetAppearance(Color tint, float fadeRatio)
+    {
+        this.mTintColor = tint;
+        this.mFadeRatio = Mathf.Clamp01(fadeRatio);
+    }
+
+    /// <summary>
     /// Marks the trail dead once spawning is off and at most one unit is live; from then on it does
     /// nothing. Ageing runs last, so a unit spawned on this call is coloured at life 0. A unit that
     /// reaches mLifeTime is counted out on the next call.
@@ -161,27 +176,30 @@
     }
 
     /// <summary>
-    /// Alpha is the fraction of life remaining, held at 1 until the last 25% and then multiplied by
-    /// 4. With mLifeTime 1, life 0.5 gives 1 and life 0.9 gives 0.1 × 4 = 0.4. Every vertex in the
-    /// unit's row gets that alpha.
+    /// Alpha is the fraction of life remaining, held at 1 until the last mFadeRatio of life and then
+    /// divided by mFadeRatio. With mLifeTime 1 and the default 0.25, life 0.5 gives 1 and life 0.9
+    /// gives 0.1 × 4 = 0.4. With mFadeRatio 0 it stays at 1. Every vertex in the unit's row gets
+    /// mTintColor with its own alpha multiplied by that value.
     /// </summary>
     protected virtual void CheckColor()
     {
-        float fadeRatio = 0.25f;
         for (int i = 0; i < this.mCurrentLiveUnitsCount; i++)
         {
             float alpha = (this.mLifeTime - this.mUnitLife[i]) / this.mLifeTime;
-            if (alpha <= fadeRatio)
-            {
-                alpha *= 1f / fadeRatio;
+            // The check against 0 keeps a ratio of 0 from dividing by zero.
+            if ((this.mFadeRatio > 0f) && (alpha <= this.mFadeRatio))
+            {
+                alpha *= 1f / this.mFadeRatio;
             }
             else
             {
                 alpha = 1f;
             }
+            Color unitColor = this.mTintColor;
+            unitColor.a *= alpha;
             for (int j = 0; j < this.mUnitNum; j++)
             {
-                this.mColors[(i * this.mUnitNum) + j] = new Color(1f, 1f, 1f, alpha);
+                this.mColors[(i * this.mUnitNum) + j] = unitColor;
             }
         }
     }
